Scores, achievements and incremental achievement steps that the game posts while the player is not signed in to Google are silently thrown away. This includes anything posted while a sign-in is still in progress, so a player can finish a round, sign in a moment later and find the result missing for good. Such results should reach Play Games once, after the next successful sign-in, whichever way that sign-in was started, and before any leaderboard or achievement screen it opens. Malformed score or incremental data should fail at the call even when signed out, exactly as it does when signed in.

The three posting methods share one shape. Each asks whether PlayGamesPlatform.Instance.localUser.authenticated is true, and only then calls ReportProgress, IncrementAchievement or ReportScore. There is no else branch, so when the answer is false the method returns with nothing sent, nothing stored and nothing said. The comments above the achievement and score methods admit this: if the user is not logged in, nothing is posted. The incremental method behaves the same way without mentioning it.

That would be tolerable if being signed out were a settled state, but it often is not. Sign-in here is asynchronous: Authenticate takes a callback, and the outcome only arrives when that callback runs. Between the request and the answer, authenticated is probably still false, so a score reported in that window is lost even though the sign-in succeeds moments later. The player sees a working login and a missing result.

The cause is that the posts look at sign-in state at a single instant and the success branches know nothing about what was turned away. Each success branch logs a message, and three of them then open a native screen. None of them has any way to find out that a score was refused earlier. What is missing is a small piece of memory between the two sides, written by the posts and emptied by every successful sign-in.

I considered having the posting methods start a sign-in themselves, as the screen methods do when the user is signed out. I reject that, because a player who opens a leaderboard has asked for something that needs an account, while a score is reported by the game on its own. A login prompt in the middle of play would be a much larger change of behaviour than the problem calls for. Holding the result and waiting for a sign-in that happens anyway is quieter.

For the memory itself I use a private Action field named pendingPosts. A delegate can be combined with another using +=, keeps the order in which they were added, and needs nothing beyond the System namespace that Action, like Convert, comes from. Separate collections for scores, achievements and increments would each need their own record and their own loop, although all three only need to be called later. One helper, PostWhenAuthenticated, runs the post at once when signed in and otherwise adds it to the field.

The other helper, SendPendingPosts, has to be called from all four success branches, not just from the plain sign-in. If the branch behind a leaderboard button were left out, a player who signs in through that button would still have the earlier score sitting in memory. In the three branches that open a screen, I send the held posts before the screen call. The requests are then at least on their way when the board appears, though whether the service has processed them by then is not something this code controls.

Take the score data "1200 board1". Signed in, the present code logs the score and calls ReportScore with 1200 and board1, and the new code makes the same call with the same log text. Signed out, the present code does nothing at all. With the new lines the text is split, 1200 and board1 are kept, and the next successful sign-in logs and reports them. The log line sits with the sending, so it appears when the score actually goes out.

Incremental achievements show why the loss matters most and why repetition is just as dangerous. If "quest10 3" is posted twice while signed out, the present code sends neither, so six steps vanish. The new code holds both and sends two increments of 3 on sign-in. Sending them again on a later sign-in would make it twelve, so SendPendingPosts copies the field to a local and clears it before running anything. Should a success callback arrive more than once, the second finds nothing to send.

Parsing needs a deliberate decision. If I left the split and the conversions inside the held action, bad data would throw in the middle of a sign-in callback, far from the code that supplied it, and would stop the remaining held posts and the screen after them. So I read the values up front, before looking at the sign-in state. The consequence is that a score string of just "1200", which is silently ignored today when signed out, now throws an IndexOutOfRangeException at the call. It already throws that when signed in, so the two states simply agree.

Some limits remain, and I accept them. The held posts live in memory on the component, so they do not survive the application closing, and a failed sign-in leaves them waiting for a later attempt on the same component. They go to whichever account signs in next, which is the natural reading for results earned while nobody was signed in. I add no locking, on the assumption that the plugin probably delivers its callbacks on the game thread; that is worth confirming for the plugin version in use.

For the rest of the program little moves. The public methods keep their names and their single parameters, and the result callbacks of the three service calls stay empty as they are. In host/Scenes.cs the class is attached with session.With<AndroidSessionManager>(), which needs nothing new, because the added field starts out null and requires no setup. The comments that promise nothing is posted become false, so they have to say that the result is held, and the incremental method should say so too.

Tests should pin down a few things, probably against a stand-in for the platform. A post made while signed in goes out immediately. One post of each kind made while signed out leads to exactly three service calls after a success, in the order they were made, and to none after a failure. A failure followed by a success still delivers them. A second success delivers nothing more. Signing in through any of the three screen methods delivers them ahead of the screen call. Malformed score data throws at the call and leaves earlier held posts untouched.

@@ -10,6 +10,10 @@
 /// </summary>
 public class AndroidSessionManager : MonoBehaviour {
 
+    // Scores and achievements posted while the user is not logged in. They are sent once, on the
+    // next successful sign-in.
+    private Action pendingPosts;
+
     ////
     // This method gets called at the beginning of the game.
     // This implements automatic login (Login without clicking on G+ login button)
@@ -35,6 +39,7 @@
             if (success)
             {
                 Debug.Log("Successful logging in google services");
+                SendPendingPosts();
             }
             else
             {
@@ -78,6 +83,7 @@
                 if (success)
                 {
                     Debug.Log("Successful logging in google services");
+                    SendPendingPosts();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI();
                 }
                 else
@@ -108,6 +114,7 @@
                 if (success)
                 {
                     Debug.Log("Successful logging in google services");
+                    SendPendingPosts();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
                 }
                 else
@@ -141,6 +148,7 @@
                 if (success)
                 {
                     Debug.Log("Successful logging in google services");
+                    SendPendingPosts();
                     PlayGamesPlatform.Instance.ShowAchievementsUI();
                 }
                 else
@@ -152,50 +160,84 @@
     }
 
     ////
+    // This method is used to send a score or an achievement
+    // If user is not logged in to google, the post is held until the next successful sign-in
+    ////
+    private void PostWhenAuthenticated(Action post){
+        if(PlayGamesPlatform.Instance.localUser.authenticated){
+            post();
+        } else {
+            pendingPosts += post;
+        }
+    }
+
+    ////
+    // This method is used to send everything that was held while the user was not logged in
+    // Every successful sign-in has to call it, before any native UI is shown
+    ////
+    private void SendPendingPosts(){
+        // Cleared before sending, so that no incremental achievement is counted twice.
+        Action posts = pendingPosts;
+        pendingPosts = null;
+
+        if(posts != null){
+            posts();
+        }
+    }
+
+    ////
     // This method is used to Post Achievement Obtained Actions
-    // If user is not logged in to google, nothing is posted
+    // If user is not logged in to google, the achievement is held until the next successful sign-in
     ////
     public void PostAchievementAndroid(string achievementID){
-        if(PlayGamesPlatform.Instance.localUser.authenticated){
+        PostWhenAuthenticated(() => {
             PlayGamesPlatform.Instance.ReportProgress(achievementID, 100.0f, (bool success) => {
             });
-        }
+        });
     }
 
 
     //////
     // Method allows to post obtaining incremental achievements (achievements, which are obtained after few actions, i.e. - Complete 10 quests - to obtain achievement
+    // If user is not logged in to google, the steps are held until the next successful sign-in
     ///
     ///
     public void PostIncrementalAchievementAndroid(string data){
-        if(PlayGamesPlatform.Instance.localUser.authenticated){
-            char[] delimiterChars = {' '};
-            string[] split = data.Split(delimiterChars);
-
-            // The count may be fractional (a percentage); it is rounded. The result callback is
-            // ignored.
-            PlayGamesPlatform.Instance.IncrementAchievement(split[0], Convert.ToInt32(Convert.ToSingle(split[1])), (bool success) => {
-            });
-        }
+        char[] delimiterChars = {' '};
+        string[] split = data.Split(delimiterChars);
+
+        // Read before posting, so that bad data fails here and not during a later sign-in.
+        // The count may be fractional (a percentage); it is rounded.
+        string achievementID = split[0];
+        int steps = Convert.ToInt32(Convert.ToSingle(split[1]));
+
+        PostWhenAuthenticated(() => {
+            // The result callback is ignored.
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, (bool success) => {
+            });
+        });
       
     }
 
     ////
     // This method is used to Post Score Data to specific Leaderboard Id
-    // If user is not logged in to google, nothing is posted
+    // If user is not logged in to google, the score is held until the next successful sign-in
     ////
 
     public void ReportScoreAndroid(string data){
 
-        if(PlayGamesPlatform.Instance.localUser.authenticated){
-
-            char[] delimiterChars = {' '};
-            string[] split = data.Split(delimiterChars);
-
-            Debug.Log("score: "+Convert.ToInt64(split[0])+" "+split[1]);
-            PlayGamesPlatform.Instance.ReportScore(Convert.ToInt64(split[0]), split[1], (bool success) => {
-            });
-        }
+        char[] delimiterChars = {' '};
+        string[] split = data.Split(delimiterChars);
+
+        // Read before posting, so that bad data fails here and not during a later sign-in.
+        long score = Convert.ToInt64(split[0]);
+        string leaderboardId = split[1];
+
+        PostWhenAuthenticated(() => {
+            Debug.Log("score: "+score+" "+leaderboardId);
+            PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (bool success) => {
+            });
+        });
       
     }
 }
